The PLP source dialog round-trip theory only ever shows one source on a brand-new dialog. Nothing checks what happens when the same dialog is given one source and then another, even though the filtering test in this file shows that controls keep state left behind by an earlier source. A pcap file source with no IP filter entries is also never round-tripped. Extend the tests so that every source must read back as itself after any other source has been shown on the same dialog, and add the unfiltered file source as one of the cases.

Today the theory ASourceShownIsTheSourceRead takes one source from Sources, opens a new PlpSourceDialog, calls SetPlpSource and then GetPlpSource, and checks that the type matches and that Equals holds. Sources yields four cases. The first is a PRBS source. The second is a pcap file with two filter entries. The third is an ALP-over-IP source on the scanned adapter. The fourth is an IP source with two destinations, a new source address and the adapter. Each case runs on a clean dialog, so the test can only show that the dialog reads back what was written into empty controls.

The second test, AFileSourceWithFilteringOffTakesNoStreams, already shows that the dialog is not stateless. Its own comment says that the stream row stays ticked from the IP source after the user switches to the file option. That is a real path through the dialog: a user opens it on an existing source and changes kind, or the dialog is filled a second time. If SetPlpSource leaves fields from the earlier source in place, such as filter rows, destinations or the new source address, the result can carry stale entries. The current theory cannot catch that, because no earlier source ever exists.

So I want a second theory that runs over pairs. For each pair it shows the first source, checks that the first reads back, then shows the second on the same dialog and checks that the second reads back as itself. The pairs come from Sources, so each new case added there is covered both alone and after every other case. I considered listing specific pairs by hand, but the list would drift away from Sources as cases are added. Building the pairs from Sources keeps one list as the source of truth.

To build the pairs, SourcePairs copies Sources into a list twice and yields every ordered pair whose indexes differ. It enumerates Sources twice instead of reusing one list because the dialog might write back into the objects it is given, and pairing an object with itself would hide that. Two enumerations give distinct instances. I skip pairs by index and not by type. Two file sources, one with filter entries and one without, are exactly the pair most likely to leak filter rows, and pairing by type would drop them. Each enumeration calls NicDevice.Scan again. That is probably cheap and should return the same adapters both times. The adapter is only compared within one source, so even a different pick would not break the check.

That is why the new case in Sources matters. It is a TPlpInPcapFile with a filename and an empty IpFilter. On its own it pins down that a file source with no filter entries round-trips, which nothing checks now. The filtering test only checks the empty filter after a kind switch made through the radio button, never through SetPlpSource. I expect the dialog to leave filtering off when the filter list is empty, so GetPlpSource should give back an empty IpFilter and the same filename. Equals then holds. That is probably how the dialog behaves, and the new case is there to pin it. In the pair theory this case also covers a filtered file followed by an unfiltered one. Under a leak, the second read would come back with the two 239.0.0.x rows from the first file, and Equals would fail.

Here are the counts. At present Sources yields four rows and the theory runs four times, each on a fresh dialog. With the new case Sources yields five rows, so ASourceShownIsTheSourceRead runs five times. SourcePairs yields five times four, that is twenty ordered pairs. One example pair is the IP source followed by the PRBS source. The IP source reads back with its two destinations. Then TPlpInPrbs(12345678, 188) is set, and GetPlpSource must return a TPlpInPrbs equal to it, not an IP source and not one that carries IP fields.

The type-then-Equals check is now used by both theories, so I move it into a static helper, AssertReadsBack. The helper takes the dialog and the source, sets the source, reads it back, and asserts the type first and then Equals. I keep the existing comment there about comparing the type first. ASourceShownIsTheSourceRead keeps its name and its MemberData and simply calls the helper inside its using block, so its checks do not change. The new theory calls the helper twice on one dialog. The first call also asserts the first source. That is stricter than only setting it, and it makes a failure point to the right step.

The header comment says there are four source kinds and that each runs on a fresh dialog. After this change that is no longer the full story, so I rewrite it. It will mention the unfiltered file case, the pair theory on a reused dialog, and SourcePairs. The remark that the four kinds are the ones covered stays true, since the new case is a second file source and not a new kind.

No imports are needed, because List and IEnumerable come from System.Collections.Generic, which is already used. No production names change. The existing file-filtering fact stays as it is, and no check is loosened. If the pair theory fails for some ordering, the xUnit case display will name both sources, which makes the failing transition easy to spot.

@@ -1,8 +1,10 @@
 /*
  * Tests that the PLP source dialog returns the same source it was given, for each of four source
- * kinds, and that picking the file option with filtering off yields no IP filter entries. Sources
- * builds the cases. The theory runs each one through SetPlpSource and then GetPlpSource on a fresh
- * dialog.
+ * kinds (with a file source both filtered and unfiltered), and that picking the file option with
+ * filtering off yields no IP filter entries. Sources builds the cases. The first theory runs each
+ * one through SetPlpSource and then GetPlpSource on a fresh dialog. The second theory runs every
+ * ordered pair from SourcePairs on one dialog, so fields left by the first source must not show
+ * up in the second.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +21,20 @@
         /// Builds a four-byte address from four ints, each cast to byte.
         /// </summary>
         static byte[] Ip(int a, int b, int c, int d) { return new byte[] { (byte)a, (byte)b, (byte)c, (byte)d }; }
+
+        /// <summary>
+        /// Shows the source in the dialog and checks that reading it back gives the same source.
+        /// </summary>
+        static void AssertReadsBack(PlpSourceDialog dialog, TPlpSource source)
+        {
+            dialog.SetPlpSource(source);
+            TPlpSource read = dialog.GetPlpSource();
+
+            // The type is compared first, so a source returned as the wrong kind fails here
+            // and not inside Equals.
+            Assert.Equal(source.GetType(), read.GetType());
+            Assert.True(read.Equals(source));
+        }
 
         public static IEnumerable<object[]> Sources()
         {
@@ -37,6 +53,11 @@
             file.IpFilter.Add(new TIpAddress(Ip(239, 0, 0, 2), 5002));
             yield return new object[] { file };
 
+            // A file source with no filter entries, so filtering must read back as off.
+            TPlpInPcapFile bare = new TPlpInPcapFile();
+            bare.Filename = "/data/unfiltered.pcap";
+            yield return new object[] { bare };
+
             TPlpInAlpIp alp = new TPlpInAlpIp();
             alp.m_Ip = new TIpAddress(Ip(239, 9, 9, 9), 30000);
             alp.m_IpInpAdapter = new TIpAddress(adapter, 0);
@@ -52,19 +73,44 @@
             yield return new object[] { ip };
         }
 
+        /// <summary>
+        /// Every ordered pair of distinct cases from Sources. The two lists come from separate
+        /// enumerations, so the two sources in a pair are never the same object.
+        /// </summary>
+        public static IEnumerable<object[]> SourcePairs()
+        {
+            List<object[]> firsts = new List<object[]>(Sources());
+            List<object[]> seconds = new List<object[]>(Sources());
+            for (int i = 0; i < firsts.Count; i++)
+            {
+                for (int j = 0; j < seconds.Count; j++)
+                {
+                    if (i != j)
+                        yield return new object[] { firsts[i][0], seconds[j][0] };
+                }
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Sources))]
         public void ASourceShownIsTheSourceRead(TPlpSource source)
         {
             using (PlpSourceDialog dialog = new PlpSourceDialog("PLP Source Selection"))
             {
-                dialog.SetPlpSource(source);
-                TPlpSource read = dialog.GetPlpSource();
+                AssertReadsBack(dialog, source);
+            }
+        }
 
-                // The type is compared first, so a source returned as the wrong kind fails here
-                // and not inside Equals.
-                Assert.Equal(source.GetType(), read.GetType());
-                Assert.True(read.Equals(source));
+        [Theory]
+        [MemberData(nameof(SourcePairs))]
+        public void ASourceShownAfterAnotherIsTheSourceRead(TPlpSource first, TPlpSource second)
+        {
+            using (PlpSourceDialog dialog = new PlpSourceDialog("PLP Source Selection"))
+            {
+                // The first source leaves its fields filled in; the second must still read back
+                // as itself, with nothing carried over from the first.
+                AssertReadsBack(dialog, first);
+                AssertReadsBack(dialog, second);
             }
         }
 
